A step change event can say who raised it only when the caller uses the longest constructor of `StepChangedEventArgs`. Every shorter constructor that takes a step identifier drops that information, so the event goes out with a null sender even when the caller knows it. The way round is to spell out a group and process the caller doesn't care about.

Let each constructor that takes a step identifier accept the sender, optionally and as the last argument, and carry it through. Existing calls must keep compiling with the same results, including a null sender when none is given. Separately built callers will need a rebuild.

The fullest constructor ends in `object sender = null` and hands that value to the base constructor next to the id, the process name, the process group and the text "StepChanged". So the class already means to carry a sender. The trouble lies in the five shorter constructors that take a step id: none has a parameter for it, and each chains onward without mentioning it. The optional parameter at the end of the chain then quietly falls back to null.

That makes the sender depend on which overload happens to be convenient, which is no sensible rule. Someone who wants to announce that a step is running, and has a sender at hand, can't attach it to the one-argument form. They have to move to the longest form and invent values for the group id, process name and process group. To match what the short form does, they would also have to know that it means an empty group and "Any" for both process values.

Take a step "copy" in process "Import" of group "Nightly". Today `new StepChangedEventArgs("copy", StepStatusTypes.Running, "Import", "Nightly")` chains on with an empty group id, and the base receives null as sender. Adding `this` as a fifth argument doesn't help: the only constructor that takes five arguments wants a string process group in that position, so the call fails to compile unless the object happens to convert to a string. With the new parameter the same five-argument call binds to the process form, and the base receives "copy", "Import", "Nightly", "StepChanged" and the calling object.

I give each of the five constructors the same trailing `object sender = null` that the full one has, and pass it along at every link of the chain. The full constructor stays the only place where the sender is handed to the base, so there is still a single route for it. The form with just an id passes it to the form with a status, that one passes it to the group form, and the group form passes it to the full one; the two process forms join in the same way.

A settable property on the event would be the other obvious road, but it would have to work around a value that the base takes at construction, and it would make an event changeable after it is published. A second set of constructors with a required sender would keep the old signatures, yet it would nearly double a list that is already long. The optional parameter follows the convention the class has chosen for itself.

Overload resolution is where this could go wrong, so I check it with care. A call with an id, a status and one string now has two candidates: the group form, and the status form with the string taken as an object. The string parameter is the better match, so it remains a group id. The same rule settles four arguments ending in two strings, which stay process name and process group, and five arguments ending in three strings, which stay group id, process name and process group.

The step state publisher uses exactly these shapes: id with process name and group, id with status, process name and group, and the full five-argument form with a group id. Each keeps the constructor it has today and, since it gives no sender, still produces a null one. Whether that publisher should start to pass itself is a separate decision, and I leave it alone.

The chained calls need the same check. In the status form, `sender` has the static type object, so `this(id, status, string.Empty, sender)` can't bind to the process form, which wants a string in fourth place. In the four-value process form, passing `string.Empty`, the two process values and `sender` makes six arguments, and only the full constructor takes that many. No constructor can end up calling itself.

One trap remains, and it is better documented than hidden: a sender that is itself a string. `new StepChangedEventArgs("copy", StepStatusTypes.Running, "Importer")` gives a group id of "Importer" today and must go on doing so, which means such a sender has to be passed by name. The parameter comments on the three forms where a trailing string already has another meaning say this. In the one-argument form the danger runs the other way: a second string, which doesn't compile today, becomes the sender and not a process name, so its comment says that too.

There is a compatibility cost beyond source code. An optional parameter changes the compiled signature, so an assembly built against the old constructors has to be rebuilt before it finds the new ones. Any code that creates these events by reflection with an exact argument list would need a look as well; I think that is unlikely for event data, but it still has to be checked. I accept this because the calls themselves need no rewriting.

Defaults stay where they are. The forms with an id but no status still pass `StepStatusTypes.Running`, the group form still passes "Any" twice, and the four-value process form still passes an empty group id. I also keep the parameter name `groupdId` as it stands, odd as it is, because a caller may use it as a named argument and the spelling has nothing to do with the sender.

A test should build one event through each of the five forms with a known object as sender and assert that the same reference comes back from whatever the base exposes for it, probably a property of that name. It should repeat the five without a sender and expect null. The most valuable cases are the string ones: id, status and "g1" must give `GroupdId` "g1" and no sender, while `sender: "g1"` by name must give an empty group and "g1" as the sender. Those pin down the overload choice that a later constructor could easily upset.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides data for the Process/Step Change Event
     /// </summary>
+    /// <remarks>
+    /// Every constructor that takes a step identifier also takes the sender as its
+    /// optional last argument. The sender is <c>null</c> when the caller gives none.
+    /// </remarks>
     /// <seealso cref="ProcessFilteredEventArgsBase{String}" />
     public class StepChangedEventArgs : ProcessFilteredEventArgsBase<string>
     {
@@ -24,8 +28,12 @@
         /// Initializes a new instance of the <see cref="StepChangedEventArgs"/> class.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        public StepChangedEventArgs(string id)
-            : this(id, StepStatusTypes.Running)
+        /// <param name="sender">
+        /// The object that raises the change, or <c>null</c> when none is given.
+        /// A string in this place is the sender too, not a process name.
+        /// </param>
+        public StepChangedEventArgs(string id, object sender = null)
+            : this(id, StepStatusTypes.Running, sender)
         {
         }
 
@@ -34,8 +42,12 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="status">The status.</param>
-        public StepChangedEventArgs(string id, StepStatusTypes status)
-            : this(id, status, string.Empty)
+        /// <param name="sender">
+        /// The object that raises the change, or <c>null</c> when none is given.
+        /// Pass a string sender by name, otherwise it is taken as the group identifier.
+        /// </param>
+        public StepChangedEventArgs(string id, StepStatusTypes status, object sender = null)
+            : this(id, status, string.Empty, sender)
         {
         }
 
@@ -45,8 +57,12 @@
         /// <param name="id">The identifier.</param>
         /// <param name="processName">Name of the process.</param>
         /// <param name="processGroup">The process group.</param>
-        public StepChangedEventArgs(string id, string processName, string processGroup)
-            : this(id, StepStatusTypes.Running, processName, processGroup)
+        /// <param name="sender">
+        /// The object that raises the change, or <c>null</c> when none is given.
+        /// </param>
+        public StepChangedEventArgs(string id, string processName, string processGroup,
+            object sender = null)
+            : this(id, StepStatusTypes.Running, processName, processGroup, sender)
         {
         }
 
@@ -57,9 +73,14 @@
         /// <param name="status">The status.</param>
         /// <param name="processName">Name of the process.</param>
         /// <param name="processGroup">The process group.</param>
+        /// <param name="sender">
+        /// The object that raises the change, or <c>null</c> when none is given.
+        /// Pass a string sender by name, otherwise the three strings are taken as
+        /// group identifier, process name and process group.
+        /// </param>
         public StepChangedEventArgs(string id, StepStatusTypes status,
-            string processName, string processGroup)
-            : this(id, status, string.Empty, processName, processGroup)
+            string processName, string processGroup, object sender = null)
+            : this(id, status, string.Empty, processName, processGroup, sender)
         {
         }
 
@@ -69,8 +90,14 @@
         /// <param name="id">The identifier.</param>
         /// <param name="status">The status.</param>
         /// <param name="groupdId">The group identifier.</param>
-        public StepChangedEventArgs(string id, StepStatusTypes status, string groupdId)
-            : this(id, status, groupdId, "Any", "Any")
+        /// <param name="sender">
+        /// The object that raises the change, or <c>null</c> when none is given.
+        /// Pass a string sender by name, otherwise the two strings are taken as
+        /// process name and process group.
+        /// </param>
+        public StepChangedEventArgs(string id, StepStatusTypes status, string groupdId,
+            object sender = null)
+            : this(id, status, groupdId, "Any", "Any", sender)
         {
         }
 
@@ -82,7 +109,9 @@
         /// <param name="groupId">The group identifier.</param>
         /// <param name="processName">Name of the process.</param>
         /// <param name="processGroup">The process group.</param>
-        /// <param name="sender">The sender.</param>
+        /// <param name="sender">
+        /// The object that raises the change, or <c>null</c> when none is given.
+        /// </param>
         public StepChangedEventArgs(string id, StepStatusTypes status, string groupId, string processName, string processGroup, object sender = null)
             : base(id, processName, processGroup, "StepChanged", sender)
         {
